When an NPC cannot get a full path to its goal, it walks straight there at once, through terrain. This happens even when the only problem is that a chunk on the way is not loaded yet, or that a block changed for a moment. It then stays on that straight line for the whole trip, even after a real way opens. NPCs should stand and ask for a path again a few times before they walk through blocks. While they are walking straight, they should switch back to a real path as soon as one can be found.

Today the NPC decides its route in StartPath. It rounds its position to a block and asks pathFinder.TryFindPath for a way from there to goal. If IsFullSuccess is false, it sets pathIsFake and lays a two-point path with SetFakePath. There is no second chance. Its own comment gives the reasons for failure as "not loaded, blocked", and the first of those is usually temporary. Yet the NPC commits to the straight line the moment the first search fails.

Walk makes it worse. On a fake path it skips the ValidMove check entirely and only divides the step by the length of the line. So nothing ever asks the pathfinder again until the NPC arrives. ValidMove failures on a real path do call StartPath again. But a changed block that makes the goal unreachable for one tick turns straight into a fake path through whatever is in the way.

Here is an example. Say an NPC stands at (10,5,10) and its goal is (40,5,10), with the chunk between them not loaded. Today the first search fails, and the NPC walks a 30-block straight line. Each tick it moves WalkSpeed times UpdateTimeReal divided by 30 along the index. It keeps doing so even if the chunk loads a second later and a proper route around a hill exists.

I want two behaviours. First, a failed search should make the NPC wait where it stands and try again, with growing pauses. Only after a fixed number of failures does it fall back to the straight walk. Second, during a straight walk the NPC should look for a real path now and then. It does this only when it is standing on open ground, and it switches over if one turns up.

For the waiting I reuse what Update already does for an invalid goal. That branch sets state.JobIsDone back to true and calls state.SetCooldown(1.0). The cooldown check at the top of Update then keeps the NPC idle. When the cooldown ends, the JobIsDone branch picks the goal again and calls StartPath again. The NPC still eats while waiting, because food is handled before the cooldown check.

I need a counter of failed searches, pathAttempts. StartPath increments it on each failure. The wait is PathRetrySeconds times the count, so 1, 2, 3 and 4 seconds with the constants I pick. On the fifth failure, PathAttemptsBeforeFake is reached and the NPC falls back to the old fake path. That means about ten seconds of standing before an unreachable goal is walked straight, which is a small delay for jobs that today would otherwise go through walls.

The counter resets in several places. It resets when a search succeeds, when the NPC already stands on its goal, and when the fake fallback starts. It also resets when Update picks a goal different from the last one, so a new destination gets its full set of tries. TakeJob and ClearJob reset it as well, so a fresh job or a return to laborer carries nothing over.

The waiting has a catch. Update currently falls through from StartPath to the "if (walking)" check. If walking is false, it calls job.Do or job.TakeItems, which is right when the NPC is already at its goal. But it is wrong when the NPC merely failed to find a way and is nowhere near the goal. So StartPath has to tell Update which case it is in. I make it return false when it has set up a wait, and Update returns right away in that case.

Walk calls StartPath after a ValidMove failure and returns anyway, so there it needs nothing more. A wait that begins mid-trip sets JobIsDone, and the next Update after the cooldown picks the goal again. One visible difference is that goalIsStockpile is read afresh from job.NeedsItems at that moment. So an NPC that waited halfway to its job may turn to the stockpile if its inventory state says so. That matches what a fresh start would do, and I accept it.

I considered keeping the NPC "walking" with an empty path while waiting. That would need a second state flag. It would also duplicate the cooldown handling that NPCState already provides, so the JobIsDone-plus-cooldown route is simpler and uses only what the struct offers.

For the straight walk I add a timestamp, nextPathRetry. StartPath sets it FakePathRetrySeconds ahead when the fallback starts. A new method, RetryRealPath, runs from the top of Walk once that time has passed. It first pushes the timestamp forward. It does nothing if the rounded position equals goal. It also does nothing if AI.CanStandAt says the NPC is inside terrain, because a search from inside a wall would fail anyway and waste time.

Otherwise RetryRealPath searches from the current block. On full success it clears pathIsFake and restarts pathIndex at 0, the same way StartPath restarts a path from a rounded mid-walk position today. On failure the search may have replaced the path the pathfinder holds. So it lays the fake path again from the current block to goal and resets pathIndex. Walk then computes speed after the retry. This means the step division uses the new, shorter line from pathFinder.Start to Goal, and a switch to a real path gets the ValidMove check on the same tick.

Back to the example. At the first failure the NPC now stands still for one second and then searches again. If the chunk is loaded by then, it gets a real path, pathAttempts goes back to 0, and it walks around the hill. If the chunk stays unloaded, it waits 2, 3 and 4 more seconds. Then it walks the straight line. Every 2 seconds on open ground it searches from where it is, and it takes the real path once the chunk loads. In the same situation today, it would cross all 30 blocks in a straight line without ever searching again.

Other edge cases are simple. A goal the NPC already occupies still makes walking false, and StartPath returns true, so Do runs immediately as before. Invalid goals keep their one-second cooldown path untouched. The saved format and the messages sent to clients do not change. The class summary and the StartPath comment need updating, since the summary says nothing of the waiting and the StartPath comment promises a straight walk right away.

A test should pin several things down. With a pathfinder that never succeeds, the NPC must not call Do or TakeItems before it reaches its goal. It must wait with growing cooldowns and go fake only on the fifth failure. A search that succeeds on the second try must give a real path with pathAttempts back at zero. During a fake walk, a successful retry on open ground must clear pathIsFake. Standing inside a block must skip the search entirely.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A colonist on the server. A laborer waits at its spot until the JobTracker hands it a job;
 	/// then it walks along paths from the PathFinder to the job's JobLocation and calls Do there, or
-	/// to the stockpile and calls TakeItems while the job NeedsItems. It eats from the colony's
+	/// to the stockpile and calls TakeItems while the job NeedsItems. Without a path it waits and
+	/// searches again a few times before it walks straight there. It eats from the colony's
 	/// stockpile and dies when it has gone hungry for a day.
 	/// </summary>
 	public class NPCBase
@@ -19,6 +20,12 @@
 		const float InventoryCapacity = 10f;
 		/// <summary> In-game hours an NPC lives on without food. </summary>
 		const float HoursWithoutFood = 24f;
+		/// <summary> Failed path searches in a row before the NPC walks straight to its goal. </summary>
+		const int PathAttemptsBeforeFake = 5;
+		/// <summary> Seconds waited after the first failed search; each further failure waits this much longer. </summary>
+		const double PathRetrySeconds = 1.0;
+		/// <summary> Seconds between searches for a real path during a straight walk. </summary>
+		const double FakePathRetrySeconds = 2.0;
 
 		static int nextID = 1;
 
@@ -40,6 +47,10 @@
 		bool walking;
 		bool pathIsFake;
 		float pathIndex;
+		/// <summary> Path searches that failed in a row for the current goal. </summary>
+		int pathAttempts;
+		/// <summary> When a straight walk next looks for a real path. </summary>
+		double nextPathRetry;
 
 		/// <summary>
 		/// What a job reads and changes of its NPC while it runs: JobIsDone ends the current run, so
@@ -130,6 +141,7 @@
 			type = job.NeedsNPCType;
 			state.JobIsDone = true;
 			walking = false;
+			pathAttempts = 0;
 		}
 
 		/// <summary> The job is gone; the NPC is a laborer again and stays where it is. </summary>
@@ -140,6 +152,7 @@
 			}
 			job = null;
 			type = NPCType.Laborer;
+			pathAttempts = 0;
 			state.JobIsDone = true;
 			walking = false;
 			pathFinder.ClearPath();
@@ -174,14 +187,22 @@
 			if (state.JobIsDone) {
 				state.JobIsDone = false;
 				goalIsStockpile = job.NeedsItems;
-				goal = goalIsStockpile ? GetStockpileSpot() : job.JobLocation;
+				Vector3Int newGoal = goalIsStockpile ? GetStockpileSpot() : job.JobLocation;
+				if (newGoal != goal) {
+					// A new goal gets the full number of path searches before a straight walk.
+					pathAttempts = 0;
+				}
+				goal = newGoal;
 				if (!goal.IsValid) {
 					// Nowhere to go yet (e.g. the field is not loaded): try again in a second.
 					state.JobIsDone = true;
 					state.SetCooldown(1.0);
 					return true;
 				}
-				StartPath();
+				if (!StartPath()) {
+					// No path yet: the NPC waits where it stands and searches again after its cooldown.
+					return true;
+				}
 			}
 			if (walking) {
 				Walk();
@@ -209,23 +230,66 @@
 			return global::AI.AI.SpotBeside(crate, crate.Add(0, 1, 0));
 		}
 
-		/// <summary> Finds a path to goal; without one (not loaded, blocked) the NPC walks straight there. </summary>
-		void StartPath()
+		/// <summary>
+		/// Finds a path to goal. Without one (not loaded, blocked) the NPC waits where it stands and
+		/// searches again, a little longer each time; after PathAttemptsBeforeFake failed searches it
+		/// walks straight there. False while it waits.
+		/// </summary>
+		bool StartPath()
 		{
 			Vector3Int start = new Vector3Int(position);
 			pathIndex = 0f;
+			pathIsFake = false;
 			walking = start != goal;
 			if (!walking) {
+				pathAttempts = 0;
+				return true;
+			}
+			if (pathFinder.TryFindPath(start, goal).IsFullSuccess) {
+				pathAttempts = 0;
+				return true;
+			}
+			pathAttempts++;
+			if (pathAttempts < PathAttemptsBeforeFake) {
+				// The next Update after the cooldown picks the goal again and searches again.
+				walking = false;
+				pathFinder.ClearPath();
+				state.JobIsDone = true;
+				state.SetCooldown(PathRetrySeconds * pathAttempts);
+				return false;
+			}
+			pathAttempts = 0;
+			pathIsFake = true;
+			pathFinder.SetFakePath(start, goal);
+			nextPathRetry = Time.SecondsSinceStartDouble + FakePathRetrySeconds;
+			return true;
+		}
+
+		/// <summary>
+		/// On a straight walk, looks again for a real path while the NPC stands on open ground, so it
+		/// stops going through blocks once the way is loaded or cleared.
+		/// </summary>
+		void RetryRealPath()
+		{
+			nextPathRetry = Time.SecondsSinceStartDouble + FakePathRetrySeconds;
+			Vector3Int here = new Vector3Int(position);
+			if (here == goal || !global::AI.AI.CanStandAt(here)) {
 				return;
 			}
-			pathIsFake = !pathFinder.TryFindPath(start, goal).IsFullSuccess;
-			if (pathIsFake) {
-				pathFinder.SetFakePath(start, goal);
-			}
+			if (pathFinder.TryFindPath(here, goal).IsFullSuccess) {
+				pathIsFake = false;
+			} else {
+				// The search may have dropped the straight path; lay it again from here.
+				pathFinder.SetFakePath(here, goal);
+			}
+			pathIndex = 0f;
 		}
 
 		void Walk()
 		{
+			if (pathIsFake && Time.SecondsSinceStartDouble >= nextPathRetry) {
+				RetryRealPath();
+			}
 			float speed = WalkSpeed * NPCTracker.UpdateTimeReal;
 			if (pathIsFake) {
 				// A fake path has only its two ends, so the step is a share of the whole distance.
